The report settings builder writes out each numeric table and each head-map range by hand. The same long argument list is repeated for every section, raw and Z-score variants are separate copies, and the two bands dropped from the detailed Z-score pages are removed separately from each list. Changing one input means finding every copy, and missing one would mislabel a table or shift a band's ranges against its name. Please restructure this so each section states only what is specific to it. The finished report must stay identical: same tables, titles, order, ranges and images.

The need here is structural. The table part of GenerateReportSettings calls HeadMapHelper.GetHeadMaps from eight places: raw and Z-score for the absolute band table, the same two inside the loop over head-map types, and the same two again for relative power and for power ratios. Eight of the ten arguments are the same every time. What really varies is the head-map type, the flag choosing raw or Z-score values, and the title of the resulting table.

That flag is also stated twice per table. It goes into GetHeadMaps as the second argument and then into tabularInfo as the last one. Today the two agree everywhere, but nothing ties them together. If someone copies a block and changes only one of them, the report would hold raw values marked as Z-scores, or the reverse, and it would still compile and run. For clinical figures I want that mistake to be impossible to write.

The Z-score part of IncludeResults has the same shape. GetZScoreRangesForHeadMaps is called five times and GetAbsoluteRangesForHeadMaps three times, always with the same calculator, condition, montage, age and range settings. Only the type differs. On top of that, two neighbouring bands are dropped from the band names and from four range lists, each time by a pair of RemoveAt calls at NordenixAlpha1BandIndex. The names and ranges line up only because all five pairs are written the same way.

I start with the tables. A local function, addTable, takes a type, a title and one isZScore flag, fetches the maps and adds the finished table. The flag feeds both GetHeadMaps and tabularInfo, so the values and the marking come from one argument. A second one, addTables, takes a type and both titles, adds the raw table, and adds the Z-score table straight after it when includeZScores is true. The raw-then-Z-score order is then written once.

I choose local functions over private static methods because of what they need to reach. They use the settings object under construction, the adapter, the montage options, the settings service, the calculator, the gender flags and includeZScores. A static method would need nearly all of these as parameters, which brings the long argument list back at every call. The method already relies on tabularInfo as a capturing local function, so this follows its own pattern. I leave tabularInfo's signature alone and declare the new functions inside the table block, where useGenderAwareZScores and isFemale are still read once.

I also consider a list of descriptors, with a type and two titles per entry, walked by one loop. It looks neat, but the middle section is itself a loop over enum values with titles from GetDescription, so the list would have to be built partly by hand and partly by iteration. Direct calls around the existing loop are shorter and keep the order visible.

The titles need care because they are not regular. The absolute band table ends its Z-score title with "(ZScore)", while the others use "(Z-Score)". Deriving the second title from the first would therefore alter printed text, so both are passed in literally. In the loop, the Z-score title remains the description plus " (Z-Score)". That string is now composed even when Z-scores are off, and then ignored, which has no effect on the report.

There is one oddity I keep on purpose. The loop runs up to and including HeadMapType.PowerRatio, and a power ratio table is then added again under a fixed title. Relative power is probably in the loop's span as well, though that depends on the enum order. It may be intentional, since the titles differ, and removing a table would change the report. That is a separate decision, so the loop bounds and the later additions both stay.

For a concrete case, take relative power with includeZScores true. The present lines compute raw maps and add "Relative Power Data (uV)" with the flag false, then compute Z-score maps and add "Relative Power Data (Z-Score)" with the flag true. The new call passes RelativePower with those two titles; addTable runs first with false and then with true, so the same two tables arrive in the same order. With includeZScores false, only the first is added in both versions.

In the range section I add two small local functions, zScoreRangesFor and absoluteRangesFor, that take only the head-map type. They still go through GetZScoreRangesForHeadMaps and GetAbsoluteRangesForHeadMaps. Those two are public and existing tests call them directly, so their signatures must not move. The functions sit after isFemale is assigned because zScoreRangesFor captures it. IncludeResults also has out parameters, which a local function cannot capture, so these return their lists and leave every assignment to the out lists where it is.

The band removal goes into one static generic local function, withoutAlpha1Pair, because it has to handle a list of strings as well as lists of DoubleRange. It keeps the two RemoveAt calls rather than using RemoveRange, so a list that is too short fails exactly as it does now. With labels [a, b, c, d, e] and an index of 2, the first call removes c, the second removes d, which has moved into its place, and the result is [a, b, e]. A range list [r0, r1, r2, r3, r4] becomes [r0, r1, r4], so position 2 still describes band e.

The helper changes the list it receives, so sharing needs a check. Each reduced range list comes straight from a fresh range call, and the band names come from a fresh ToList. The summary entries keep the lists from their own earlier calls, which nobody shortens. For that reason I do not reuse the summary's absolute ranges for the detailed entry, even though they start with equal values: the summary must stay unreduced, and reuse would make the order of the calls matter. Power ratios also stay outside the removal, since their entries are ratios and not bands.

The report view model calls GenerateReportSettings with its present arguments, and that call needs no change. The comments do need attention: the one describing the Z-score switch moves to addTable, and the one explaining the double removal moves onto the helper. The notes that the summary ranges are not reduced and that power ratios skip the removal remain accurate.

A test should pin the list of tables for a fixed recording, with Z-scores on and off: titles in order, the IsZScoreData flag for each, and the values in TableData. It should cover the "(ZScore)" spelling and the repeated power ratio table, as those are the details a tidy-up is most likely to lose. For the head maps, I would check that the detailed absolute and relative entries have as many ranges as titles, that the summary ranges keep their full length, and that the ratio entry's ranges equal what the public range methods return for PowerRatio.

@@ -180,73 +180,43 @@
                 // table.
                 var tabSize = includeZScores ? 18 : 9;
                 reportSettings.Tabulars = new List<ReportTabularInformation>(tabSize);
-                // Each GetHeadMaps call recomputes maps from the calculator. The second bool
-                // argument selects Z-score values when true and raw values when false, the same
-                // switch the two range helpers at the end of the class use.
-                var multiHeadMapData = HeadMapHelper.GetHeadMaps(HeadMapType.AbsolutePowerBand, false, false, powerAnalysisCalculator,
-                                                                 adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                                 adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                                 useGenderAwareZScores, isFemale);
-                reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, HeadMapType.AbsolutePowerBand,
-                                                        "Band Absolute Power Data (uV)", false));
-                if (includeZScores)
-                {
-                    multiHeadMapData = HeadMapHelper.GetHeadMaps(HeadMapType.AbsolutePowerBand, true, false, powerAnalysisCalculator,
-                                                                 adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                                 adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                                 useGenderAwareZScores, isFemale);
-                    reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, HeadMapType.AbsolutePowerBand, "Band Absolute Power Data (ZScore)", true));
-                }
+                // Adds the raw table for mapType and, when Z-scores are included, its Z-score
+                // table right after it.
+                void addTables(HeadMapType mapType, string rawTitle, string zScoreTitle)
+                {
+                    addTable(mapType, rawTitle, false);
+                    if (includeZScores)
+                    {
+                        addTable(mapType, zScoreTitle, true);
+                    }
+                }
+
+                // Each GetHeadMaps call recomputes maps from the calculator. Its second argument
+                // selects Z-score values when true and raw values when false; the same flag marks
+                // the finished table, so values and marking always agree.
+                void addTable(HeadMapType mapType, string title, bool isZScore)
+                {
+                    var multiHeadMapData = HeadMapHelper.GetHeadMaps(mapType, isZScore, false, powerAnalysisCalculator,
+                                                                     adapter.GetZScoreCondition(), montageOptions.MontageType,
+                                                                     adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
+                                                                     useGenderAwareZScores, isFemale);
+                    reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, mapType, title, isZScore));
+                }
+
+                addTables(HeadMapType.AbsolutePowerBand, "Band Absolute Power Data (uV)", "Band Absolute Power Data (ZScore)");
 
                 // Walks every head-map type from AbsolutePowerHz0112 through PowerRatio in enum
                 // order. When Z-scores are included, each raw table is followed by its Z-score
                 // table.
                 for (var i = HeadMapType.AbsolutePowerHz0112; i <= HeadMapType.PowerRatio; ++i)
                 {
-                    multiHeadMapData = HeadMapHelper.GetHeadMaps(i, false, false, powerAnalysisCalculator,
-                                                                 adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                                 adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                                 useGenderAwareZScores, isFemale);
-                    reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, i, i.GetDescription(), false));
-                    if (includeZScores)
-                    {
-                        multiHeadMapData = HeadMapHelper.GetHeadMaps(i, true, false, powerAnalysisCalculator,
-                                                                     adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                                     adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                                     useGenderAwareZScores, isFemale);
-                        reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, i, i.GetDescription() + " (Z-Score)", true));
-                    }
+                    addTables(i, i.GetDescription(), i.GetDescription() + " (Z-Score)");
                 }
 
                 // Relative power and power ratio tables are then added with fixed titles, each raw
                 // table followed by its Z-score table when Z-scores are included.
-                multiHeadMapData = HeadMapHelper.GetHeadMaps(HeadMapType.RelativePower, false, false, powerAnalysisCalculator,
-                                                             adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                             adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                             useGenderAwareZScores, isFemale);
-                reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, HeadMapType.RelativePower, "Relative Power Data (uV)", false));
-                if (includeZScores)
-                {
-                    multiHeadMapData = HeadMapHelper.GetHeadMaps(HeadMapType.RelativePower, true, false, powerAnalysisCalculator,
-                                                                 adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                                 adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                                 useGenderAwareZScores, isFemale);
-                    reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, HeadMapType.RelativePower, "Relative Power Data (Z-Score)", true));
-                }
-
-                multiHeadMapData = HeadMapHelper.GetHeadMaps(HeadMapType.PowerRatio, false, false, powerAnalysisCalculator,
-                                                             adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                             adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                             useGenderAwareZScores, isFemale);
-                reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, HeadMapType.PowerRatio, "Band Power Ratios (%)", false));
-                if (includeZScores)
-                {
-                    multiHeadMapData = HeadMapHelper.GetHeadMaps(HeadMapType.PowerRatio, true, false, powerAnalysisCalculator,
-                                                                 adapter.GetZScoreCondition(), montageOptions.MontageType,
-                                                                 adapter.PatientAgeAtRecording, settingsService.ZScoreRange,
-                                                                 useGenderAwareZScores, isFemale);
-                    reportSettings.Tabulars.Add(tabularInfo(multiHeadMapData, HeadMapType.PowerRatio, "Band Power Ratios (Z-Score)", true));
-                }
+                addTables(HeadMapType.RelativePower, "Relative Power Data (uV)", "Relative Power Data (Z-Score)");
+                addTables(HeadMapType.PowerRatio, "Band Power Ratios (%)", "Band Power Ratios (Z-Score)");
             }
 
             // Cleared so no evaluation section from the service's settings carries into this
@@ -467,12 +437,17 @@
 
                 // Two consecutive bands are removed starting at the Alpha1 band index constant,
                 // because after the first RemoveAt the next band shifts into that index. For
-                // labels [a, b, c, d, e] and index 2, the result is [a, b, e]. The same double
-                // removal is applied to each range list used with these names, so positions stay
-                // aligned.
-                var bandNames = BandDefinition.NordenixBandDefinitions().Bands.Select(definition => definition.Label).ToList();
-                bandNames.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-                bandNames.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
+                // labels [a, b, c, d, e] and index 2, the result is [a, b, e]. The given list is
+                // changed in place and returned. The band names and each range list used with them
+                // all go through here, so positions stay aligned.
+                static List<T> withoutAlpha1Pair<T>(List<T> bandValues)
+                {
+                    bandValues.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
+                    bandValues.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
+                    return bandValues;
+                }
+
+                var bandNames = withoutAlpha1Pair(BandDefinition.NordenixBandDefinitions().Bands.Select(definition => definition.Label).ToList());
                 // Image file names are the remaining band labels plus .jpeg, so the images must be
                 // saved under exactly these names.
                 var zScoreImageFileNames = bandNames.Select(label => label + ".jpeg").ToList();
@@ -489,10 +464,19 @@
                 // Reads Gender without a null check, so patient information must be present
                 // whenever Z-scores are included.
                 var isFemale = patientInformation.Gender == GenderType.Female.ToString();
+                // Only the head-map type varies between the range calls below. Each call returns a
+                // new list, so reducing one never affects another.
+                List<DoubleRange> zScoreRangesFor(HeadMapType mapType) =>
+                    GetZScoreRangesForHeadMaps(mapType, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
+                                               settingsService.ZScoreRange, useGenderAwareZScores, isFemale);
+
+                List<DoubleRange> absoluteRangesFor(HeadMapType mapType) =>
+                    GetAbsoluteRangesForHeadMaps(mapType, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
+                                                 settingsService.ZScoreRange);
+
                 // These summary ranges are not reduced; only the detailed entries further down
                 // drop the two bands.
-                var zScoreRanges = GetZScoreRangesForHeadMaps(HeadMapType.AbsolutePowerBand, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                              settingsService.ZScoreRange, useGenderAwareZScores, isFemale);
+                var zScoreRanges = zScoreRangesFor(HeadMapType.AbsolutePowerBand);
 
                 zScoredSummaryHeadMaps.Add(new ZScoredHeadMapImageInformation()
                 {
@@ -503,8 +487,7 @@
                     Titles = zScoreImageTitles
                 });
 
-                zScoreRanges = GetZScoreRangesForHeadMaps(HeadMapType.RelativePower, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                          settingsService.ZScoreRange, useGenderAwareZScores, isFemale);
+                zScoreRanges = zScoreRangesFor(HeadMapType.RelativePower);
                 zScoredSummaryHeadMaps.Add(new ZScoredHeadMapImageInformation()
                 {
                     Title = "Relative Power",
@@ -517,15 +500,8 @@
                 // For the detailed absolute entry, both the Z-score ranges and the absolute ranges
                 // are cut by the same two bands as bandNames, so index i of each list describes
                 // the same band.
-                zScoreRanges = GetZScoreRangesForHeadMaps(HeadMapType.AbsolutePowerBand, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                          settingsService.ZScoreRange, useGenderAwareZScores, isFemale);
-                zScoreRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-                zScoreRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-
-                var absRanges = GetAbsoluteRangesForHeadMaps(HeadMapType.AbsolutePowerBand, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                                  settingsService.ZScoreRange);
-                absRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-                absRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
+                zScoreRanges = withoutAlpha1Pair(zScoreRangesFor(HeadMapType.AbsolutePowerBand));
+                var absRanges = withoutAlpha1Pair(absoluteRangesFor(HeadMapType.AbsolutePowerBand));
 
                 var title = string.Empty;
                 // Condition only sets the title prefix; any condition other than eyes open or eyes
@@ -557,15 +533,8 @@
                     AbsoluteImagesFolder = CommonPathConst.ReportBandAbsolutePowerHeadMapPath(fileName)
                 });
 
-                zScoreRanges = GetZScoreRangesForHeadMaps(HeadMapType.RelativePower, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                                      settingsService.ZScoreRange, useGenderAwareZScores, isFemale);
-                zScoreRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-                zScoreRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-
-                absRanges = GetAbsoluteRangesForHeadMaps(HeadMapType.RelativePower, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                                  settingsService.ZScoreRange);
-                absRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
-                absRanges.RemoveAt(BandDefinition.NordenixAlpha1BandIndex);
+                zScoreRanges = withoutAlpha1Pair(zScoreRangesFor(HeadMapType.RelativePower));
+                absRanges = withoutAlpha1Pair(absoluteRangesFor(HeadMapType.RelativePower));
 
                 zScoredHeadMaps.Add(new ZScoredHeadMapImageInformation()
                 {
@@ -581,10 +550,8 @@
 
                 // Power ratios skip the band removal. Their titles are the ratio labels, and their
                 // file names come from mapping each label through PowerRatioLabel2FileName.
-                zScoreRanges = GetZScoreRangesForHeadMaps(HeadMapType.PowerRatio, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                          settingsService.ZScoreRange, useGenderAwareZScores, isFemale);
-                absRanges = GetAbsoluteRangesForHeadMaps(HeadMapType.PowerRatio, powerAnalysisCalculator, adapter.GetZScoreCondition(), montageOptions.MontageType, adapter.PatientAgeAtRecording,
-                                                         settingsService.ZScoreRange);
+                zScoreRanges = zScoreRangesFor(HeadMapType.PowerRatio);
+                absRanges = absoluteRangesFor(HeadMapType.PowerRatio);
 
                 var powerRatioLabels = new NordenixPowerBasedSpectralVariableCalculator().GetAllPowerRatioLabels();
                 zScoreImageFileNames = powerRatioLabels.Select(NordenixPowerBasedSpectralVariableCalculator.PowerRatioLabel2FileName).ToList();
